A reward card can only show its wait as a fixed value. The card already contains a once-per-second countdown that ends by showing the pick button or starting the next wait, but callers have no way to start it, and nothing can stop a countdown once it runs. Starting a second one on the same card would leave two loops writing the timer. The card should let a caller start a live countdown, cancel it, and ask whether one is running. Starting a new countdown should replace the old one, and a negative wait should display as zero.

Today the card formats time through UpdateTimer, which splits seconds into whole minutes and a remainder and writes "{0:00}:{1:00}" into Timer. SetTimer is documented as writing the display once without counting down, and it is what the gameplay controller uses when it builds a card: it sets ShowButtonPick and ShowWait from the wait and then calls SetTimer(wait). The live countdown is QuarterTimerStarting, a private iterator that counts from duration down to 1 and waits a second each step. When the loop ends it re-reads the Hour waits and either flips to the pick button or runs itself again through CoroutineRunner.RunCoroutine. In the code around it, the only calls to QuarterTimerStarting are those two restarts inside its own tail, so a caller cannot get a card into that ticking state at all.

Adding a public entry point that runs the iterator is not enough on its own. The iterator has no exit other than finishing its count. The guard after the loop calls _objTimerCoroutine.StopCoroutine(_timerCoroutine), but only when _timerCoroutine, a Coroutine handle, is set. RunCoroutine returns a CoroutineRunner, which is what lands in _objTimerCoroutine, not a Coroutine. So the card has no handle it could pass to StopCoroutine for a chain it started. If a caller started a countdown for 120 seconds and then, after a refresh, another for 30, both chains would write Timer every second, and both would later run the end-of-countdown check and possibly spawn further chains.

I could try to get a Coroutine out of the runner and stop it the Unity way. But that depends on an API of CoroutineRunner that this file does not use, and probably not every restart hands back such a handle either. I prefer a cancellation token the card fully owns: an int _timerVersion. Each new countdown takes the current value as an extra version argument to QuarterTimerStarting. Starting or stopping bumps the field. A chain whose version no longer matches ends with yield break the next time it wakes, before it writes anything. The token costs one int comparison per second and needs nothing from the runner. The existing StopCoroutine guard stays exactly as it is, because I do not want to change how the runner is used.

The new public method StartTimer(int seconds) bumps the version, marks the card as running, writes the starting value, and runs QuarterTimerStarting(seconds, this, _timerVersion), keeping the returned runner in _objTimerCoroutine just as the restarts do. StopTimer only bumps the version and clears the running mark. It leaves Timer, ShowButtonPick and ShowWait alone, because a caller that stops a countdown usually rebuilds or hides the card and should decide those itself. SetTimer keeps its one-shot behaviour and its doc comment stays true. I only point that comment at the live alternative.

The version check goes right after the one-second wait inside the loop, and again once after the loop, ahead of the StopCoroutine guard and the re-reads of TimeToTakeBonus, TimeToNextLink and GetTimeToNextChain. The check inside the loop means a cancelled chain stops at its next wake-up without one more write. The check after the loop covers a duration of 0 or less, where the loop never runs. It also means a cancelled chain never sets ShowButtonPick or ShowWait and never schedules a follow-up. The restarts pass their own version on, not the field, so a follow-up chain belongs to the same StartTimer call. A later StartTimer or StopTimer therefore ends the whole sequence, not just its first link.

For a caller to know whether a card is counting, I add an IsTimerRunning property next to the other card properties. I make it a plain get with a private set rather than a GetProperty/SetProperty pair. The card's view has nothing to draw from it, and the setter should not be open to callers. StartTimer sets it to true and StopTimer sets it to false. At the end of a chain that is still current, it goes back to false only in a new final else, when neither time1 nor time2 is above zero and so no follow-up is started. A cancelled chain leaves it untouched, because the newer call owns it. The comment above the restart block said that no countdown follows when both waits are 0 or less. I extend that comment to say the flag turns false there, and that follow-ups keep the countdown's version.

Take StartTimer(3) as an example. Timer becomes "00:03" at once. The loop writes 00:03, 00:02 and 00:01 a second apart. One second after 00:01 it does the end-of-countdown check, which matches the documented behaviour of the iterator. If StopTimer is called while 00:02 is showing, the chain wakes a second later, sees its version differs, and ends. Timer stays "00:02", and ShowButtonPick keeps whatever value it had. Today nothing could make that happen, and a second countdown started beside the first would keep both writing.

Negative waits need care because of how UpdateTimer rounds. For -5, minutes is Mathf.FloorToInt(-5 / 60f), which is -1. Seconds is Mathf.FloorToInt(-5 + 60), which is 55. So SetTimer(-5) today shows "-01:55". StartTimer writes Mathf.Max(seconds, 0) instead, so it shows "00:00". It still passes the raw seconds to the iterator, where any value of 0 or less skips the loop anyway and goes straight to the re-check of the Hour waits. I leave SetTimer and UpdateTimer unchanged for negative input, since callers rely on SetTimer as it is and the task only concerns the live countdown.

The end-of-countdown logic still reads TimeBonusTypes.Hour rather than timeBonusType, just as PickUp does for its analytics. That is a separate question about which bonus the card follows, and changing it here would change what existing restarts do. So the live countdown follows the Hour waits exactly as the iterator already did.

Calling StartTimer twice in quick succession is safe. The first chain has already written its first value synchronously, if the runner starts coroutines immediately, which is probably so. After that it only ever wakes, sees the mismatch and leaves. If the runner defers the start by a frame instead, the check after the loop still covers the zero-length case, and in the counting case the chain writes at most its first value before the mismatch is noticed. The int token could in theory wrap after billions of starts, which is not a practical concern for a card.

A test should pin down several things. StartTimer(3) shows "00:03" immediately, and a negative start shows "00:00" with the running flag true. StopTimer clears the flag, and after the next second passes Timer has not changed. After a second StartTimer, only the newer value keeps counting. When both Hour waits read zero at the end, the card shows the pick button, hides the wait, and reports that no countdown is running. Existing tests that look for "ShowButtonPick=True" in the card dump still hold, because the controller keeps using SetTimer and the new members change none of the existing properties.

@@ -30,6 +30,11 @@
     /// </summary>
     private CoroutineRunner _objTimerCoroutine;
     private Coroutine _timerCoroutine;
+    /// <summary>
+    /// Identifies the countdown that may still write to this card. StartTimer and StopTimer move it
+    /// on, so an older countdown notices at its next wake-up and ends without touching the card.
+    /// </summary>
+    private int _timerVersion;
 
     public UIQuarterRewardItemModel()
     {
@@ -105,6 +110,12 @@
         get => GetProperty<string>();
         set => SetProperty(value);
     }
+
+    /// <summary>
+    /// True from StartTimer until StopTimer, or until a countdown ends with no further wait to
+    /// count.
+    /// </summary>
+    public bool IsTimerRunning { get; private set; }
 
     public void PickUp()
     {
@@ -191,19 +202,44 @@
     }
 
     /// <summary>
-    /// Writes the display once and does not start a countdown.
+    /// Writes the display once and does not start a countdown; StartTimer runs a live one instead.
     /// </summary>
     public void SetTimer(int seconds)
     {
         UpdateTimer(seconds);
+    }
+
+    /// <summary>
+    /// Shows the given wait and counts it down once per second, replacing any countdown this card
+    /// already runs. A wait of 0 or less shows 00:00 and goes straight to the end-of-countdown
+    /// check.
+    /// </summary>
+    public void StartTimer(int seconds)
+    {
+        _timerVersion++;
+        IsTimerRunning = true;
+        UpdateTimer(Mathf.Max(seconds, 0));
+        _objTimerCoroutine = CoroutineRunner.RunCoroutine(QuarterTimerStarting(seconds, this, _timerVersion));
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, at its next wake-up. Timer keeps its last value and the
+    /// pick and wait flags stay as they are.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timerVersion++;
+        IsTimerRunning = false;
     }
 
     /// <summary>
     /// Counts from duration down to 1, writing each value to the model and waiting one second. A
     /// duration of 3 shows 00:03, 00:02 and 00:01, and a duration of 0 or less skips the loop. The
-    /// model argument must be a UIQuarterRewardItemModel because of the cast.
-    /// </summary>
-    IEnumerator QuarterTimerStarting(int duration, Model model)
+    /// model argument must be a UIQuarterRewardItemModel because of the cast. Once _timerVersion
+    /// no longer equals version, the countdown ends at its next wake-up without writing to the
+    /// card or starting another.
+    /// </summary>
+    IEnumerator QuarterTimerStarting(int duration, Model model, int version)
     {
         UIQuarterRewardItemModel modelReward = (UIQuarterRewardItemModel) model;
         var delaySec = new WaitForSeconds(1f);
@@ -211,7 +247,13 @@
         {
             modelReward.UpdateTimer(counter);
             yield return delaySec;
-        }
+            if (version != _timerVersion)
+                yield break;
+        }
+
+        // Also covers a countdown that was replaced or stopped before its loop ran.
+        if (version != _timerVersion)
+            yield break;
 
         if (_timerCoroutine != null)
             _objTimerCoroutine.StopCoroutine(_timerCoroutine);
@@ -229,13 +271,14 @@
         }
 
         // A new countdown starts for the take wait if one remains, otherwise for the next-link
-        // wait; if both are 0 or less, no countdown follows.
+        // wait; if both are 0 or less, no countdown follows and IsTimerRunning turns false. A
+        // follow-up keeps this countdown's version, so StartTimer or StopTimer also end it.
         if (time1 > 0)
         {
             _objTimerCoroutine =
                 CoroutineRunner.RunCoroutine(
                     QuarterTimerStarting(_services.GetService<IClientBonusEventsManager>()
-                        .TimeToTakeBonus(TimeBonusTypes.Hour), this));
+                        .TimeToTakeBonus(TimeBonusTypes.Hour), this, version));
         }
         else if (time2 > 0)
         {
@@ -243,7 +286,11 @@
                 CoroutineRunner.RunCoroutine(
                     QuarterTimerStarting(
                         _services.GetService<IClientBonusEventsManager>().TimeToNextLink(TimeBonusTypes.Hour),
-                        this));
+                        this, version));
+        }
+        else
+        {
+            IsTimerRunning = false;
         }
     }
 
